UpdateView in GameController does work proportional to the whole view history. For every kept state it searches the list of requested types, even when no kept state is of any of those types. The map calls it to swap in a fresh default state, so the cost lands while the player is using the map and grows with each view stacked up. Make the cost on kept states depend on the states that really match, not on how deep the history is. Which states are updated, the current state's pan and the back behaviour must stay exactly as they are.

UpdateView is the one operation here that looks at the entire history. It loops over every state in _history and, for each one, runs Array.IndexOf over the requested types to decide whether to set Updated. The work is therefore the depth of the history times the number of types, and most of it goes on states that turn out to be irrelevant. The cause is that the history is ordered only by when a view was left, while the question being asked is about type.

How often this runs matters. MapController calls UpdateView with a new MapState.Default, probably whenever the regions move with the user, so it is driven by play and not by a button press. NextView adds one entry per call, and every one of those entries is examined again on each update until the player goes back past it.

The direct answer is to keep the kept states grouped by their exact type beside the history. UpdateView then looks up each requested type once and visits only the states in that group. The history itself stays as it is, because going back still needs the order in which views were left, and that order cannot be recovered from the groups.

I considered building a HashSet from the types argument instead. That shortens the inner search but still walks the whole history, and it allocates a set on every call, which is a poor trade for a handful of types. I also considered remembering only the latest replacement per type and applying it on the way back. That would make updates cheaper still, but a kept state's Updated would no longer be set straight away, and other code may read it. Setting it eagerly keeps that observable behaviour.

Each group can itself be a stack. The state that ViewBack pops is the most recently kept one overall, so it is also the most recently kept one of its own type. Removing it from its group is therefore a single pop, with no search. A state's runtime type cannot change between being kept and being popped, so the group chosen on the way out is always the one chosen on the way in.

Take a history of eight kept states, two of them of type MapState.Default, and a call naming MapState.Default first and one other type that nothing kept has. Today the loop makes eight searches: two stop at the first entry and six compare against both, which is fourteen type comparisons for two assignments. With the groups there are two dictionary lookups and the same two assignments. Add twenty more unrelated views and the present loop makes twenty more searches, while the new path does exactly what it did before.

At the shallow end there is little to win. With one kept state of an unrelated type and two requested types, the present code does one search of two comparisons and assigns nothing; the new code does two lookups and also assigns nothing. The point is that the cost stops growing with depth, not that a tiny history becomes faster. The price is one extra lookup and push when a view is kept, plus a new stack the first time a type is kept, and one extra lookup and pop when it is returned to, all next to a transition that surely costs far more.

The delicate spot is ViewBack. It enables the kept view before popping, precisely so that the view may update the kept state first, which means UpdateView can run between the peek and the pop. The state must still be in its group at that moment. So both removals happen together, at the point where the history is popped today, and the loop that follows Updated sees the same replacement as before. I put the paired push and the paired pop in two small private methods so that the history and the groups cannot drift apart.

Matching stays exact: the dictionary is keyed on GetType(), so a derived state is not picked up by its base type, just as Array.IndexOf does not pick it up now. If a caller names the same type twice, matching states get the same value assigned twice, which ends in the same place. Assignments now run type by type and not strictly from the top of the history, but they all store the same state. The check on the current state is a single search and stays after the kept ones. A group emptied by going back stays in the dictionary, so a view that is opened and closed repeatedly does not allocate a new stack each time; the number of entries is limited by the number of state types.

A test should keep several states of mixed types, call UpdateView for one type, and check that only those states have Updated set. It should then go back and update again, to show that a popped state is no longer touched while an older one of the same type still is. The most valuable case is a view that calls UpdateView while ViewBack is enabling it: the transition must receive the replacement, not the stale snapshot.

@@ -25,6 +25,11 @@
 
 		private IViewState _current;
 		private readonly Stack<IViewState> _history = new Stack<IViewState>();
+
+		// The states of _history grouped by their exact type, each group in the order of the history,
+		// so that UpdateView reaches the matching ones without walking all of it.
+		private readonly Dictionary<Type, Stack<IViewState>> _keptByType =
+			new Dictionary<Type, Stack<IViewState>>();
 
 		void Awake()
 		{
@@ -81,7 +86,7 @@
 		{
 			var snapshot = _current.MakeSnapshot();
 			snapshot.SetEnterAction(customRestoreAction);
-			_history.Push(snapshot);
+			Keep(snapshot);
 			Run(transition, target);
 		}
 
@@ -98,9 +103,15 @@
 		/// </summary>
 		public void UpdateView(IViewState state, params Type[] types)
 		{
-			foreach (var kept in _history)
+			// The map calls this during play: only states that match are visited, however deep the
+			// history is.
+			foreach (var type in types)
 			{
-				if (Array.IndexOf(types, kept.GetType()) >= 0)
+				Stack<IViewState> sameType;
+				if (!_keptByType.TryGetValue(type, out sameType))
+					continue;
+
+				foreach (var kept in sameType)
 					kept.Updated = state;
 			}
 
@@ -133,7 +144,7 @@
 			var view = _history.Peek().GetView();
 			if (!view.IsActive())
 				view.SetActive(true);
-			var target = _history.Pop();
+			var target = TakeLastKept();
 			while (target.Updated != null)
 				target = target.Updated;
 			Run(transition, target);
@@ -149,6 +160,34 @@
 			ViewBackInstant();
 		}
 
+		/// <summary>
+		/// Puts a state on top of the history and of the group of its type.
+		/// </summary>
+		private void Keep(IViewState state)
+		{
+			_history.Push(state);
+
+			var type = state.GetType();
+			Stack<IViewState> sameType;
+			if (!_keptByType.TryGetValue(type, out sameType))
+			{
+				sameType = new Stack<IViewState>();
+				_keptByType.Add(type, sameType);
+			}
+			sameType.Push(state);
+		}
+
+		/// <summary>
+		/// Takes the last kept state off the history. It is also the last one of its type, so it is
+		/// on top of its group. An emptied group stays for the next state of that type.
+		/// </summary>
+		private IViewState TakeLastKept()
+		{
+			var kept = _history.Pop();
+			_keptByType[kept.GetType()].Pop();
+			return kept;
+		}
+
 		private IPromise Run(ITransition transition, IViewState target)
 		{
 			var origin = _current;
